The evaluation table colours its type marker by how far each item's value lies from the limits, but in a long table the user has to scroll and look for the coloured lines by eye. Pressing F8 should move the active line to the next item that is bad or past the limit in either direction, starting over at the top after the last item. Shift+F8 should do the same but also stop at items shown in orange. An open cell must be saved first, as F5 does. If nothing qualifies, the active line stays where it is. Marker colours must not change.

The table already knows which items deserve attention. The marker drawing rounds the result of TolUtilColorCode and picks red above 100, orange above 70 and blue below -100. That knowledge is used only for painting, so the user sees the colour when the line happens to be on screen and has no way to ask for the next such line.

The key handler is the natural place to offer this. Today it gives a meaning to F5 only, which saves the active cell; by its own comment, Handled goes back to false in both branches, so the base handler still gets every key. F8 therefore does nothing on this page itself at present. I add a case beside F5 and keep the same convention, so whatever the base does with F8 today it can still do. Whether it gives that key a meaning of its own still has to be checked.

The first decision is what counts as worth stopping at. Orange means a value from 71 to 100, which is near the limit but not past it. In a table with many such items, stopping at each one would bury the serious ones. So plain F8 stops only at bad items and at values above 100 or below -100, and Shift widens the search to orange. That needs one boolean, taken straight from ea.Shift, and no stored setting.

The second decision is how to keep the search and the colours in agreement. Copying 100 and 70 into a second method would invite them to drift apart. Comparing the brush chosen for painting would avoid that, but it would make navigation depend on drawing objects, which I don't like. I put the two bounds into the constants MarkTolLimit and MarkTolWarn and let both the marker and the new EvaStandsOut test read them. The comparisons stay strict and the values stay the same, so every item keeps its colour: 85 is still orange, -150 still blue and 50 still white.

The search itself follows the habit of FindEva, which takes its count from CountEvas. GoToNextEvaStandingOut starts at the active line and looks at most CountEvas times, stepping forward and returning to 1 once the count is reached. When the active line is 0 the first item examined is item 1. When it stands on or beyond the last item, the search also begins at 1. With no items the loop body never runs and the method returns false.

Take five items with the values 50, 85, 120, -150 and 30, none of them bad, and the active line on 1. Under the present lines F8 only falls through to the base handler, and the page moves nothing. Under the new lines F8 rejects 85 at line 2, because 85 is not above 100, and stops at line 3 with 120. A second press goes to line 4, since -150 is below -100. A third press passes 30, 50 and 85 and comes back to line 3. Shift+F8 from line 1 stops at line 2 at once, because 85 is above 70.

The boundaries deserve care. A value that rounds to exactly 100 is not past the limit, so F8 skips it while Shift+F8 stops there, just as the marker paints it orange. A value of -100 is white and neither key stops at it. There is no warning range on the negative side in the marker, so -85 is passed over even with Shift, and I don't invent one here. If the only qualifying item is the active one, the search travels the full round and ends on the same line; I then leave ActiveLine unassigned, and the method still returns true because such an item exists.

An open cell is the other point to settle. Moving the active line away from a half-typed value could lose it, so the F8 branch calls SaveActiveCell before searching, the same call F5 makes. Doing it first also means the search probably judges the value the user has just typed. The cost is that F8 saves even when nothing is found, which seems right for a key that is about to leave the cell.

GQEvaEvalPage derives from this page, so it gets the key as well, unless it handles keys itself, which is worth a look. I also rely on the ActiveLine setter to redraw and scroll the line into view; that is probably what the table base does, but it needs confirming on a table longer than the window.

A test should pin down the stops for the five-item example with and without Shift, the wrap from the last item to the first, and the start from active line 0. It should also cover an empty table, a table with only white items where the active line must not move, a bad item with a harmless value, and the values 70, 71, 100, 101, -100 and -101, checked against both the search and the marker colour.

@@ -4,7 +4,8 @@
  * by all instances. Entering the page marks the element ready, makes this page host of the dialog
  * page and brings the visualization page to the front; PrepareToExitPage undoes these steps. Items
  * are found by their ESy name string through a 1-based linear scan. AddESy refuses duplicate
- * names, and RemoveESy reports whether a name was present.
+ * names, and RemoveESy reports whether a name was present. F8 moves the active line to the next
+ * item that is bad or past the limit; Shift+F8 also stops at items near the limit.
  */
 using System;
 
@@ -22,6 +23,12 @@
 /// </summary>
 protected static GQVisuEvalPage _VisuEvalPage;
 protected GQVisuEvaEle   _VisuEvaEle;
+/// <summary>
+/// Bounds for the rounded TolUtilColorCode value. The type marker and the F8 search share them, so
+/// both agree on which items stand out.
+/// </summary>
+protected const int      MarkTolLimit = 100;
+protected const int      MarkTolWarn  = 70;
  
 public    GQEditEvaPage  (GXmlElement xml):base(xml)
 {
@@ -151,6 +158,37 @@
 	PaintAll();
 	}
 return term_rem;
+}
+/// <summary>
+/// True for a bad item and for a rounded value beyond MarkTolLimit in either direction. With
+/// withWarn set, a value above MarkTolWarn is enough.
+/// </summary>
+protected bool EvaStandsOut (GKQEva eva,bool withWarn)
+{
+if (eva.IsBad) {return true;}
+int tol = Module1.RoundToInt (eva.TolUtilColorCode());
+return (tol>(withWarn ? MarkTolWarn : MarkTolLimit))||(tol<-MarkTolLimit);
+}
+/// <summary>
+/// Moves the active line to the next item that stands out and returns whether there is one. The
+/// search starts after the active line, wraps to item 1 and looks at the active line last.
+/// </summary>
+public bool GoToNextEvaStandingOut (bool withWarn)
+{
+bool found = false;
+uint count = CountEvas;
+var  line  = ActiveLine;
+for (uint i=0;(i<count)&&!found;i++)
+	{
+	if (line<count) {line++;}
+	else            {line=1;}
+	found = EvaStandsOut(get_EvaAtn((uint)line),withWarn);
+	}
+if (found&&(line!=ActiveLine))
+	{
+	ActiveLine = line;
+	}
+return found;
 }
 public unsafe GKQEva FindEva    (KString* s)
 {
@@ -183,17 +221,17 @@
 	// orange, below -100 blue, anything else white. For example 85 gives orange, -150 blue and 50
 	// white.
 	int tol = Module1.RoundToInt (eva.TolUtilColorCode());
-	if (tol>100   ) 
+	if (tol>MarkTolLimit) 
 		{
 		b = System.Drawing.Brushes.Red;
 		}
 	else
-	if (tol>70    ) 
+	if (tol>MarkTolWarn) 
 		{
 		b = System.Drawing.Brushes.Orange;
 		}
 	else
-	if (tol<-100   )
+	if (tol<-MarkTolLimit)
 		{
 		b=System.Drawing.Brushes.Blue;
 		}
@@ -225,11 +263,20 @@
 {
 if (!ea.Handled)
 	{
-	// F5 saves the active cell, and Handled is reset to false in both branches, so the base
-	// handler still sees every key.
+	// F5 saves the active cell, and F8 saves it and goes to the next item that stands out, with
+	// Shift including items near the limit. Handled is reset to false in every branch, so the
+	// base handler still sees every key.
 	ea.Handled = true;
 	switch (ea.KeyCode)
 		{
+		case  System.Windows.Forms.Keys.F8:
+			{
+			ea.Handled=false;
+			// Save first, because the active line may move away from an open cell.
+			SaveActiveCell();
+			GoToNextEvaStandingOut(ea.Shift);
+			break;
+			}
 		case  System.Windows.Forms.Keys.F5:
 			{
 			ea.Handled=false;
